Saving report notes for a firm only works when the caller supplies all eighteen lines. A firm with three notes gets nothing saved, because a shorter list fails before the save runs. Accept shorter lists: save the supplied notes in their positions and send the remaining lines without text, so an empty list sends no text for any line. Full lists must save exactly as they do now.

SaveReportNotes binds ictext1 to ictext18 by calling ElementAt with the fixed indexes 0 to 17. The method therefore demands eighteen entries even when a firm has fewer notes, and every caller with less to say has to pad the list first. The doc comment states this openly: a shorter list throws ArgumentOutOfRangeException at the first missing index. All the binding comes before ExecuteNonQuery, so one missing entry at the end means that none of the supplied notes are saved.

Take a list of three entries with the notes "A", "B" and "C". Today ictext1 to ictext3 are bound, ElementAt(3) throws, the command never executes, and the result stays empty if SendException returns. What I want is "A", "B" and "C" in ictext1 to ictext3, null in ictext4 to ictext18, and then the normal execution and result text. With twenty entries, the first eighteen are sent and the last two are ignored, both today and afterwards.

I want to keep all eighteen parameters on the command and fill the unused ones, not bind only as many as there are entries. The procedure probably expects the full set, and leaving some out would change the shape of the call. Null is the natural filler, because an entry whose Notes is null already passes null through the same AddInParameter call. How the procedure stores a null text still has to be checked, but the method can already send one today. A loop over a named slot count suits this better than repeating a bounds check eighteen times, and the parameter name follows from the index exactly as the existing comment on positions describes.

Some failures should stay as they are. A null list is a caller's mistake, not a short list, so it should still raise ArgumentNullException. Taking the length with the LINQ Count() method does that, while the Count property would raise NullReferenceException instead. A null entry inside the list should also still fail when its Notes is read, so I am not using ElementAtOrDefault with a null-conditional access, which would quietly turn such an entry into a blank line. An empty list becomes valid and sends null in all eighteen slots. That follows from the rule, but it probably clears the firm's notes, so the doc comment has to spell it out along with the new handling of short lists.

A test should pin down the parameters on the command: a full list gives the same names, order and values as before, three entries give three texts followed by fifteen nulls, and an empty list gives eighteen nulls. It should also cover seventeen entries, where only ictext18 is null, and nineteen, where the last entry is not sent. A null list should still reach the catch block as ArgumentNullException.

@@ -40,11 +40,15 @@
             }
         }
 
+        // Number of ictext parameters sent with every save.
+        private const int NoteSlotCount = 18;
+
         /// <summary>
-        /// Expects at least eighteen entries in a fixed order; entries after the eighteenth are
-        /// never sent. A shorter list makes ElementAt throw ArgumentOutOfRangeException at the
-        /// first missing index, and a null list throws ArgumentNullException; both go to the catch
-        /// block, leaving the result empty if SendException returns.
+        /// Expects the entries in a fixed order and always sends eighteen slots; entries after the
+        /// eighteenth are never sent. A shorter list is accepted and its remaining slots are sent
+        /// as null, so an empty list sends null in every slot. A null list throws
+        /// ArgumentNullException, which goes to the catch block, leaving the result empty if
+        /// SendException returns.
         /// </summary>
         public string SaveReportNotes(List<ReportNoteLines> vReportNotesSC, int vINFIRMNUMBER, string vICUACT)
         {
@@ -61,24 +65,13 @@
                 // Position decides the slot: the entry at index n goes to ictext(n+1), so index 4
                 // fills ictext5 and index 17 fills ictext18. Reordering the list moves notes
                 // between slots.
-                currentDatabase.AddInParameter(lDbCommand, "ictext1", DbType.String, vReportNotesSC.ElementAt(0).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext2", DbType.String, vReportNotesSC.ElementAt(1).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext3", DbType.String, vReportNotesSC.ElementAt(2).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext4", DbType.String, vReportNotesSC.ElementAt(3).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext5", DbType.String, vReportNotesSC.ElementAt(4).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext6", DbType.String, vReportNotesSC.ElementAt(5).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext7", DbType.String, vReportNotesSC.ElementAt(6).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext8", DbType.String, vReportNotesSC.ElementAt(7).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext9", DbType.String, vReportNotesSC.ElementAt(8).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext10", DbType.String, vReportNotesSC.ElementAt(9).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext11", DbType.String, vReportNotesSC.ElementAt(10).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext12", DbType.String, vReportNotesSC.ElementAt(11).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext13", DbType.String, vReportNotesSC.ElementAt(12).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext14", DbType.String, vReportNotesSC.ElementAt(13).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext15", DbType.String, vReportNotesSC.ElementAt(14).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext16", DbType.String, vReportNotesSC.ElementAt(15).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext17", DbType.String, vReportNotesSC.ElementAt(16).Notes);
-                currentDatabase.AddInParameter(lDbCommand, "ictext18", DbType.String, vReportNotesSC.ElementAt(17).Notes);
+                int lNoteCount = vReportNotesSC.Count();
+                for (int lIndex = 0; lIndex < NoteSlotCount; lIndex++)
+                {
+                    // A slot without an entry is sent as null, like an entry whose Notes is null.
+                    string lNotes = lIndex < lNoteCount ? vReportNotesSC.ElementAt(lIndex).Notes : null;
+                    currentDatabase.AddInParameter(lDbCommand, "ictext" + (lIndex + 1), DbType.String, lNotes);
+                }
 
                 currentDatabase.ExecuteNonQuery(lDbCommand);
                 lOutResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
